A claw hit leaves its victim exposed, so later hits on it do 10% more damage by default. Hitting the same victim with the claw again gains nothing, so there is no reward for keeping up the pressure.

Repeated claw hits should deepen the exposure. Each one adds the same bonus again, up to three times the single bonus, for every attack that already benefits. The added depth should wear off one step at a time, each after eight seconds of game time without a new claw hit. A single claw hit must keep its present strength and last as long as it does today.

Exposure today is a single bool. `Mark` finds or adds the component on the unit and sets `applied` to true, and `Has` reports that flag as long as the unit is alive. A second claw hit runs the same path and writes true over true. Nothing records how often the victim has been clawed, so nothing downstream could reward it even if it wanted to.

The two damage paths read the flag in the same way. `Resolve` multiplies by `1f+settings.ClawExposureBonus` when `roll.Exposed` is set, and `ApplySpecial` does the same when `Has` returns true. Take the claw at a sample of 0, which gives 8100 on a fresh victim with the default settings. The second hit gives 8910, and so do the third, the fourth and every one after. A special hit with a multiplier of 0.24 goes from 2160 to 2376 after the first claw hit and then never moves again.

The state therefore has to become a count. I replace `applied` with an int `layers`, let `Mark` raise it by one up to `MaxLayers`, which is 3, and define `Has` as holding at least one layer. `Has` keeps its signature and its meaning, so `roll.Exposed` is still true in exactly the cases where it is true now. The alternative of keeping the bool and adding a second counter for the extra depth would leave two fields that can disagree, and the count already says everything the bool does.

The bonus is additive per layer: the factor is one plus `ClawExposureBonus` times the number of layers. With the default of .1 that is 1.1, 1.2 and 1.3. Compounding the factor would give almost the same numbers at this setting but grow faster if somebody raises the bonus, and it is harder to explain to a player. I put the formula in one place, `Factor`, next to the layer count, because `Resolve` and `ApplySpecial` each spell it out today and would otherwise have to be kept in step by hand. With no layers it is exactly 1, so an unexposed victim takes what it takes now.

Under the new lines the same claw sequence at sample 0 gives 8100, 8910, 9720 and 10530, and stays at 10530 from the fourth hit on. The hit that adds a layer does not profit from it, since marking still happens after the damage is dealt. The 0.24 special hit gives 2376, 2592 and 2808 at one, two and three layers. A Flyby against a healthy enemy multiplies both bonuses, so at full depth the two together come to 1.3 times 1.3, or 1.69. That is a strong opening, but it needs three claw hits on a victim that is still above half health, so I accept it.

Without any decay the extra depth would simply be a permanent upgrade, and the wish is to reward sustained pressure. So every claw hit sets `layerTime` to eight seconds, and when that runs out one layer goes and the timer starts again for the next. Three hits followed by silence hold full depth for eight seconds, two layers until sixteen, and then one. That last layer never fades, because a single claw hit exposes the victim today until it dies or the battle ends, and that must stay as it is. A hit at full depth adds no layer but still restarts the timer, which is what keeps a constantly clawed victim at the maximum.

The clock needs some care. The existing check in `Update` is paced by `Time.unscaledTime`, which is fine for polling the game state but wrong for the fade: it would eat layers while the game is paused and run too fast for slow motion. I count down with `Time.deltaTime` instead, and do it before the early return, because behind the quarter-second gate most frames would be missed. Counting down a remaining time also means `Mark` needs no clock at all. The `while` loop covers a long frame: with three layers, a nine-second step leaves two layers and seven seconds on the timer, so the overshoot is carried over.

Cleanup keeps its shape. When the victim is dead, the service is missing or the battle state is left, the component zeroes its layers and destroys itself, so `Has` is false at once even though Unity removes the component only later. `Layers` also returns 0 for a null or dead unit, which preserves the guard that `Has` carries today.

I know that the combat code adds a victim to its struck list before applying damage and skips anyone already on it, so one swing probably cannot add several layers to the same unit. The heatwave and the supersonic attack go through `ApplySpecial`, so they pick up the deeper bonus with no work on their side. If the heatwave strikes in many pulses, full depth will be felt most there, and its balance is still worth checking in play.

Tests should pin down the sequence 8100, 8910, 9720, 10530 and a fifth hit that stays at 10530, as well as the special hit at each depth. The existing expectations of 8910 and of 2160 times 1.1 after one claw hit must keep passing as they stand. For the fade, stepping past eight seconds should drop exactly one layer, a new hit should restart the count, and no amount of waiting should take the last layer away.

@@ -2,28 +2,58 @@
 namespace ShowaRodan1956.Mvp {
  [UnityEngine.DisallowMultipleComponent]
  public sealed class RodanClawExposure:UnityEngine.MonoBehaviour{
-  Unit victim;bool applied;float nextCheck;
+  // Three claw hits reach the deepest exposure; further hits only hold it there.
+  const int MaxLayers=3;
+  // Game time, not unscaled time: slow motion stretches the fade and a pause stops it.
+  const float LayerSeconds=8f;
+  Unit victim;int layers;float layerTime,nextCheck;
   /// <summary>
-  /// Exposure counts only while the marker is set and the unit is still alive.
+  /// Exposure counts only while at least one layer is held and the unit is still alive.
   /// </summary>
-  public static bool Has(Unit unit){
+  public static bool Has(Unit unit)=>Layers(unit)>0;
+  /// <summary>
+  /// The claw layers on a unit, from 0 to MaxLayers. A null or dead unit has none.
+  /// </summary>
+  internal static int Layers(Unit unit){
    var e=unit==null?null:unit.GetComponent<RodanClawExposure>();
-   return e!=null&&e.applied&&RodanTabsBridge.Alive(unit);
+   return e!=null&&RodanTabsBridge.Alive(unit)?e.layers:0;
   }
+  /// <summary>
+  /// The damage factor against this unit. Layers add up and do not compound: with the default
+  /// bonus of .1 the factor is 1, 1.1, 1.2 or 1.3.
+  /// </summary>
+  internal static float Factor(RodanCombatSettings settings,Unit unit)
+      =>1f+settings.ClawExposureBonus*Layers(unit);
   public static void Mark(Unit unit){
    if(!RodanTabsBridge.Alive(unit))return;
    var e=unit.GetComponent<RodanClawExposure>();if(e==null)e=unit.gameObject.AddComponent<RodanClawExposure>();
-   e.victim=unit;e.applied=true;
+   // Every claw hit restarts the fade, also when the deepest layer is already reached.
+   e.victim=unit;e.layers=Mathf.Min(e.layers+1,MaxLayers);e.layerTime=LayerSeconds;
   }
   /// <summary>
-  /// The check runs at most every 0.25 s of unscaled time. The component removes itself once the
-  /// victim is dead, the game state service is missing or the game leaves the battle state.
+  /// Added layers fade one at a time, each after LayerSeconds without a claw hit. The first layer
+  /// never fades, so a single claw hit exposes the victim until the component is removed.
+  /// </summary>
+  void Fade(float elapsed){
+   if(layers<=1)return;
+   layerTime-=elapsed;
+   // The overshoot of a long frame counts towards the next layer.
+   while(layers>1&&layerTime<=0f){
+    layers--;
+    layerTime+=LayerSeconds;
+   }
+  }
+  /// <summary>
+  /// The fade runs every frame, the check below it at most every 0.25 s of unscaled time. The
+  /// component removes itself once the victim is dead, the game state service is missing or the
+  /// game leaves the battle state.
   /// </summary>
   void Update(){
+   Fade(Time.deltaTime);
    if(Time.unscaledTime<nextCheck)return;
    nextCheck=Time.unscaledTime+.25f;
    Landfall.TABS.GameState.GameStateManager game;try{game=ServiceLocator.GetService<Landfall.TABS.GameState.GameStateManager>();}catch(KeyNotFoundException){game=null;}
-   if(!RodanTabsBridge.Alive(victim)||game==null||game.GameState!=Landfall.TABS.GameState.GameState.BattleState){applied=false;UnityEngine.Object.Destroy(this);}
+   if(!RodanTabsBridge.Alive(victim)||game==null||game.GameState!=Landfall.TABS.GameState.GameState.BattleState){layers=0;UnityEngine.Object.Destroy(this);}
   }
  }
  public static class RodanDamage {
@@ -36,13 +66,15 @@
    var roll=new RodanDamageRoll{Multiplier=Mathf.Lerp(settings.Minimum(kind),settings.Maximum(kind),Mathf.Clamp01(sample)),
     HealthBefore=health,HealthFraction=maximum>0f?health/maximum:0f,Exposed=RodanClawExposure.Has(victim)};
    roll.HealthyFlyby=kind==RodanAttackKind.Flyby&&maximum>0f&&health>maximum*.5f;
-   // Claw exposure is +10%; Flyby against a healthy enemy is +30%.
-   roll.Amount=settings.BaseAttack*roll.Multiplier*(roll.Exposed?1f+settings.ClawExposureBonus:1f)*(roll.HealthyFlyby?1f+settings.FlybyHealthyBonus:1f);
+   // Claw exposure is +10% per layer, +30% at most; Flyby against a healthy enemy is +30%. The two
+   // multiply, so a Flyby at full exposure reaches 1.3 × 1.3 = 1.69.
+   roll.Amount=settings.BaseAttack*roll.Multiplier*RodanClawExposure.Factor(settings,victim)*(roll.HealthyFlyby?1f+settings.FlybyHealthyBonus:1f);
    return roll;
   }
   public static RodanDamageRoll Apply(RodanCombatSettings settings,RodanAttackKind kind,Unit attacker,Unit victim,Vector3 direction,float sample) {
    // The ×1.2 awakening factor applies after Resolve, so only Amount changes. Exposure is marked
-   // after the claw hit, so that hit's own bonus applies only to later hits.
+   // after the claw hit, so the layer a hit adds counts only for later hits: quick claw hits on a
+   // fresh victim use the factors 1, 1.1, 1.2 and then 1.3.
    var roll=Resolve(settings,kind,victim,sample);if(RodanAwakening.IsEnhanced(attacker))roll.Amount*=1.2f;
    victim.data.healthHandler.TakeDamage(roll.Amount,direction,attacker,DamageType.Flesh);
    if(kind==RodanAttackKind.Claw)RodanClawExposure.Mark(victim);return roll;}
@@ -59,12 +91,12 @@
   }
   /// <summary>
   /// No roll happens here. The damage is a fixed multiplier of BaseAttack, with ×1.74 when awakened
-  /// and the claw exposure bonus, but no healthy Flyby bonus.
+  /// and the claw exposure bonus for every layer the victim holds, but no healthy Flyby bonus.
   /// </summary>
   internal static float ApplySpecial(RodanCombatSettings settings,Unit attacker,Unit victim,Vector3 direction,float multiplier){
    float amount=settings.BaseAttack*multiplier;
    if(RodanAwakening.IsEnhanced(attacker))amount*=1.74f;
-   if(RodanClawExposure.Has(victim))amount*=1f+settings.ClawExposureBonus;
+   amount*=RodanClawExposure.Factor(settings,victim);
    victim.data.healthHandler.TakeDamage(amount,direction,attacker,DamageType.Flesh);return amount;
   }
   internal static float LavaScale(float flybyAmount,bool awakened)
